The blended preset profile reaches callers only as a texture. Nothing tells them which heights actually hold cloud, so code that walks the cloud layer has to treat the full 0 to 1 range as occupied, even when the current mix leaves its top or bottom empty. Callers should be able to get the occupied height range of the current blend. The texture must stay exactly as it is.

Blended hands back a Texture2D and keeps nothing else a caller can read. The fields beside it, _blendWeights and _blend, are private. CloudSystem passes the texture straight to Shader.SetGlobalTexture, so the C# side never learns where coverage begins or ends. To find out, it would have to read pixels back or repeat the curves. The pixels are already in a CPU buffer when the upload finishes, so that is the cheapest moment to measure them.

I expose the result as CoveredSpan, a Vector2 with the bottom in x and the top in y. Changing Blended's return type or adding an out parameter would disturb calls that only want the texture, while a property leaves them alone. I set it right where _blendWeights records the new mix. A repeated mix skips the rebuild, and the span from the previous build still describes the texture being returned. Scanning on every read would also work, but it would repeat the loop for a result that changes only with the texture.

The units need care. Whoever uses the span compares it with the coordinate used to sample the texture, so I express it in v and not as a sample index over 63. Texel i has its centre at (i + 0.5) / 64, and bilinear filtering spreads a covered texel as far as its neighbours' centres. The bottom is therefore (first - 0.5) / 64 and the top (last + 1.5) / 64. Suppose samples 1 to 56 hold coverage. Today a caller gets the texture and can only assume 0 to 1. With the property it also reads 0.0078125 to 0.8984375, and coverage sampled outside that range is zero. If samples 1 to 62 are covered, the range is 0.0078125 to 0.9921875, so little is saved, but the answer is still right.

I count any coverage above zero and use no visibility cutoff. A cutoff would give tighter spans when one preset has only a trace of weight, but anyone skipping outside the span would then clip faint cloud. A gap in the middle is not reported, because the span gives only the outer bounds. If no sample has coverage, the span is (0, 0), which is empty. Before the first build it is (0, 1), so an early reader skips nothing. Release has to restore that same value, otherwise the span would go on describing a destroyed texture.

Tests should check that the span starts at (0, 1), that sampling the red channel just outside the reported ends gives zero and just inside gives something positive, that asking for the same mix again leaves the span unchanged, and that Release returns it to (0, 1). Nothing reads the property yet. Before a ray march is trimmed with it, someone still has to check that the shader uses its height fraction directly as v, which is probably the case.

@@ -26,6 +26,10 @@
     /// </summary>
     private static Vector4 _blendWeights = new Vector4(-1f, -1f, -1f, -1f);
     private static Texture2D _blend;
+
+    /// <summary>The range of the blended texture's v coordinate outside which its coverage is zero, bottom in x
+    /// and top in y. It is (0, 1) while there is no texture, and (0, 0) for a blend without any coverage.</summary>
+    public static Vector2 CoveredSpan { get; private set; } = new Vector2(0f, 1f);
 
     /// <summary>The four preset weights, normalized, blended into one profile texture; rebuilt only when the
     /// normalized mix changes. A mix summing to about zero returns the last texture.</summary>
@@ -61,14 +65,31 @@
         // The mix is recorded only after the upload, so a later identical request skips the
         // rebuild.
         _blendWeights = w;
+        CoveredSpan = MeasureSpan();
         return _blend;
     }
 
-    /// <summary>Frees the blended texture; the next request rebuilds it.</summary>
+    /// <summary>Finds the outermost samples with coverage, the red channel, in the buffer just uploaded.</summary>
+    private static Vector2 MeasureSpan()
+    {
+        int first = 0;
+        while (first < LutSize && !(_blendPixels[first].r > 0f)) first++;
+        if (first == LutSize) return Vector2.zero;
+        int last = LutSize - 1;
+        while (!(_blendPixels[last].r > 0f)) last--;
+        // Texel i is centered at (i + 0.5) / 64, and bilinear filtering carries its coverage up to
+        // the centers of both neighbors, so the span reaches one texel further on each side.
+        return new Vector2(
+            Mathf.Clamp01((first - 0.5f) / LutSize),
+            Mathf.Clamp01((last + 1.5f) / LutSize));
+    }
+
+    /// <summary>Frees the blended texture and resets the covered span; the next request rebuilds both.</summary>
     public static void Release()
     {
         if (_blend != null) Object.Destroy(_blend);
         _blend = null;
+        CoveredSpan = new Vector2(0f, 1f);
         _blendWeights = new Vector4(-1f, -1f, -1f, -1f);
     }
 
